The top-players popup misbehaves when it is opened and closed quickly. Closing it while it is still opening lets the opening run on, so it still asks for the list. A reply that arrives once the popup is closing or closed fills the rows anyway, and the next opening shows the old ranking until a new reply comes. Each opening or closing should fully replace the one before it. A popup reopened mid-close should grow back from what is on screen, and a repeated close should change nothing. Only a fully open popup should accept a list, and a finished close should leave no rows behind.

Show starts three independent tweens in each direction: a fade on imgBackground, a fade on cgContainer and a scale on container. The scale tween carries the completion callback, which asks the controller for "RequestList_SLT4" when opening and deactivates the two objects when closing. Nothing records which direction the popup is heading, and the only cleanup between runs is container.DOKill() at the top of the opening branch.

That cleanup covers one case out of several. It stops a shrink when the popup is reopened, so the closing callback cannot hide the popup again. It does not touch the two fades, because those tweens belong to the image and the canvas group, not to the container transform. The closing branch has no cleanup at all, so an opening in progress simply keeps going underneath it.

Take an opening at time 0 and a close at 0.2 seconds, with TIME_SHOW_UP at 0.35. Today the opening scale still finishes at 0.35 and sends the request, although the user has already dismissed the popup. The closing tween finishes at 0.55 and deactivates the panel. Until 0.35 both scale tweens write to the same transform, one towards Vector3.one and the other towards Vector3.zero. With the new lines the opening is killed at 0.2, its callback never runs, no request goes out, and the close ends at 0.55 as before.

The second problem is the content. Response_ListSLT4 hides every child of listContent and fills rows whatever the popup is doing, and the closing callback leaves those rows active under the deactivated container. Suppose the last reply held ten entries. On the next opening those ten rows come back with the panel and stay through the 0.35 second animation plus the wait for the reply. A ranking that looks current but is not is worse than a list that is briefly empty.

Both problems come from the popup not knowing its own phase, so I give it one: Hidden, Opening, Shown or Closing. Opening and Closing last exactly as long as their transition, and the completion callbacks move the popup on to Shown or Hidden. The remaining decisions then become simple comparisons against that value.

For the animation I put the three tweens into one DOTween Sequence held in a field. The alternative the code suggests is calling DOKill on all three targets in both branches. That would work, but it keeps three lifetimes to remember, and the next tween somebody adds could be forgotten just as the fades are now. With one sequence there is one thing to kill and one completion. Killing it without asking for completion does not fire the callback, which is precisely what an interrupted opening needs.

Durations, target values and easings stay as they are: 0.5 and 1 for the fades on opening, zero on closing, OutBack for growing and InBack for shrinking. The eases are set on the inner scale tween, so the fades keep their default easing. All three tweens have the same length, so the sequence completes when the scale does, and the request still goes out at the end of the opening.

Reopening during a close deserves its own treatment. The present lines force cgContainer.alpha to 0 on every opening, so a panel that is half faded blinks out before it fades back in. I read the phase before overwriting it and skip the reset when the popup was closing. Say the close starts at 0 and the reopening comes at 0.1: today the alpha jumps to 0 while the closing fades run on until 0.35 beside the new ones. Afterwards the closing sequence is gone at 0.1 and the panel grows back from the scale and alpha it has at that moment.

Opening from any other phase keeps the reset. That matters for PokemonScript, which opens the popup with Show(true) and nothing more: the signature is unchanged, and an ordinary opening plays as it does now. Calling Show(true) on a popup that is already open also still replays the fade and asks for the list again.

A second close during a close returns immediately. Today it starts another three tweens from wherever the panel is, and the later ones outlive the first deactivation. I deliberately do not return early when the phase is Hidden, because a caller might use Show(false) to put the objects away before any opening has happened. That call still runs the close and deactivates both objects.

For replies, the rule is that rows are filled only in Shown. The order inside the opening callback matters here: the phase has to become Shown before OnHandleUIEvent is called, otherwise a reply delivered synchronously would be thrown away. Dropping a reply during Opening is safe, because that opening either finishes and sends its own request or is cut short by a close. I leave the cast to TopGame[] ahead of the check, so a wrongly typed reply still throws in every phase.

Replies carry nothing here that ties them to a particular request. A late reply from an earlier opening that lands once the popup is Shown is therefore still displayed, and then replaced when the newer one arrives, since every fill begins by hiding the rows. Matching them up would need something from the controller or the protocol, which is outside this view, and it is not worth it for two answers to the same question.

Clearing the rows could happen at the start of an opening or at the end of a close. I choose the end of the close: the container is already inactive, so nobody sees the rows go, and a popup reopened mid-close keeps the list it was showing until the fresh one arrives. The loop that hides the children is then needed in two places, so it becomes a small method used by both the closing callback and the reply. The header comment also has to mention the dropped replies and the cleared rows.

A play-mode test should pin down the sequences that differ. Closing at 0.2 seconds should produce no request and leave both objects inactive. A reply sent during or after a close should activate no row, and one delivered inside the request call itself should fill the list. After a full close and a new opening, no row should be active until the reply. Reopening at 0.1 seconds into a close should end fully visible at scale one with exactly one new request, and a doubled close should finish on the first one's schedule.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup listing top players for the "SLOT5" game, filled from pooled row objects. Opening
- * fades and scales the panel in and, once the scale tween ends, asks the controller for the list
+ * fades and scales the panel in and, once that transition ends, asks the controller for the list
  * with "RequestList_SLT4". The reply arrives in Response_ListSLT4, which hides every row and then
- * activates one pooled row per entry. Closing fades and shrinks the panel, then deactivates it.
+ * activates one pooled row per entry; a reply that finds the popup not fully open is dropped.
+ * Closing fades and shrinks the panel, then deactivates it and hides the rows. Only one transition
+ * runs at a time: a close cuts an opening short, and an opening cuts a close short.
  */
 using DG.Tweening;
 using GameProtocol.SLT;
@@ -25,6 +27,20 @@
 		private Image imgBackground;
 
 		private float TIME_SHOW_UP = 0.35f;
+
+		// Opening and Closing last as long as their transition; Hidden and Shown are at rest.
+		private enum PopupState
+		{
+			Hidden,
+			Opening,
+			Shown,
+			Closing
+		}
+
+		private PopupState popupState = PopupState.Hidden;
+
+		// The transition under way, or null while the popup is at rest.
+		private Sequence transition;
 
 		private GameObject itemTemp;
 		List<GameObject> itemPools = new List<GameObject>();
@@ -91,29 +107,63 @@
 
 			if (show)
 			{
-				// A close still under way is cut short, so its end does not hide the popup again.
-				container.DOKill();
+				bool wasClosing = popupState == PopupState.Closing;
+				popupState = PopupState.Opening;
 				background.gameObject.SetActive(true);
 				container.gameObject.SetActive(true);
-				cgContainer.alpha = 0;
+				// A popup reopened while it closes grows back from what is on screen.
+				if (!wasClosing) cgContainer.alpha = 0;
 
-				imgBackground.DOFade(0.5f, TIME_SHOW_UP);
-				cgContainer.DOFade(1, TIME_SHOW_UP);
-				container.DOScale(Vector3.one, TIME_SHOW_UP).SetEase(Ease.OutBack).OnComplete(() =>
+				PlayTransition(0.5f, 1, Vector3.one, Ease.OutBack, () =>
 				{
+					// Set before the request, so that a reply delivered at once is not dropped.
+					popupState = PopupState.Shown;
 					if(Controller != null)
 						Controller.OnHandleUIEvent("RequestList_SLT4");
 				});
 			}
 			else
 			{
-				imgBackground.DOFade(0, TIME_SHOW_UP);
-				cgContainer.DOFade(0, TIME_SHOW_UP);
-				container.DOScale(Vector3.zero, TIME_SHOW_UP).SetEase(Ease.InBack).OnComplete(() =>
+				// A repeated close lets the one under way finish.
+				if (popupState == PopupState.Closing) return;
+				popupState = PopupState.Closing;
+
+				PlayTransition(0, 0, Vector3.zero, Ease.InBack, () =>
 				{
 					background.gameObject.SetActive(false);
 					container.gameObject.SetActive(false);
+					// The next opening must not show this ranking while it waits for its own.
+					HideRows();
+					popupState = PopupState.Hidden;
 				});
+			}
+		}
+
+		/// <summary>
+		/// Fades and scales the popup to the given values. A transition still under way is cut
+		/// short where it stands, and its onFinished is never called.
+		/// </summary>
+		private void PlayTransition(float backgroundAlpha, float panelAlpha, Vector3 panelScale,
+			Ease scaleEase, TweenCallback onFinished)
+		{
+			if (transition != null) transition.Kill();
+
+			transition = DOTween.Sequence();
+			transition.Join(imgBackground.DOFade(backgroundAlpha, TIME_SHOW_UP));
+			transition.Join(cgContainer.DOFade(panelAlpha, TIME_SHOW_UP));
+			transition.Join(container.DOScale(panelScale, TIME_SHOW_UP).SetEase(scaleEase));
+			transition.OnComplete(() =>
+			{
+				transition = null;
+				onFinished();
+			});
+		}
+
+		private void HideRows()
+		{
+			for (int i = 0; i < listContent.childCount; i++)
+			{
+				listContent.GetChild(i).gameObject.SetActive(false);
 			}
 		}
 
@@ -122,10 +172,11 @@
 			// The cast succeeds only when the arguments were passed as a TopGame[] array; any
 			// other object array throws InvalidCastException.
 			TopGame[] tops = (TopGame[])param;
-			for (int i = 0; i < listContent.childCount; i++)
-			{
-				listContent.GetChild(i).gameObject.SetActive(false);
-            }
+
+			// Too late for a popup that is going away, too early for one that has yet to ask.
+			if (popupState != PopupState.Shown) return;
+
+			HideRows();
 			
 			foreach (var item in tops)
 			{
